A prize claim request takes its mission id and type from public fields when the form is built, and those fields may be edited afterwards. Once that happens, the request can no longer say which mission it asked a prize for, or whether it has already built the same claim. Code handling the outcome can then credit the wrong mission. We want a request to be able to report every id and type pair it has built, in build order, and how often a given pair was built. What is sent to the server and existing calls must stay as they are.

The request holds its mission in two public fields, id and type, and the comment above them says outright that they are read only at build time, so edits made after Create still reach the form. RequestFactory_Common does exactly that: it turns the current values into text, adds them to a new WWWForm and returns a ServerWebRequest. Nothing on the request remembers what went into that form. The pair that was claimed and the pair the fields hold now are the same only as long as nobody touches the fields.

That is awkward for a prize claim in particular, because whoever handles the answer has to mark the right mission as collected. Take a request made with Create(15, 2). It is built once, then id is set to 16 and it is built again. The two forms carry id=15 with type=2 and id=16 with type=2, yet the request afterwards only shows 16 and 2. If the first answer is handled at that point, reading the fields points at mission 16. With the new lines, GetBuiltClaims returns the pair 15 and 2 followed by 16 and 2, and CountBuiltClaims(15, 2) gives 1.

The second gap shows up when nothing is edited. Building the Create(15, 2) request twice produces two identical forms, and today the object looks the same as if it had been built once or never. After the change CountBuiltClaims(15, 2) gives 0 before any build, 1 after the first and 2 after the second, so a caller can tell a first claim from a repeated one. Whether the shared web access code rebuilds a request on retry still has to be checked, but the answer is right either way, since the count follows the builds themselves.

The obvious alternative is to freeze id and type at Create. I reject it because the comment promises that later edits reach the form, and code elsewhere may rely on that. Remembering only the most recent pair would be smaller, but it fails in the very case above, where an answer to an earlier build arrives after a later one. Wrapping the response callbacks so that they carry the pair would change what gets handed to the server layer for every claim, which is far more than this needs. A small list of immutable pairs kept on the request answers both questions and leaves the callbacks alone.

In RequestFactory_Common I read the two fields once into a BuiltClaim and fill the form from that value, so the record and the form cannot disagree. The pair is stored only after the ServerWebRequest has been constructed; if construction throws, no claim is recorded for a request that never existed. The record says that a claim was built, not that it was sent or accepted, and the comments use that word on purpose. The form field names, their order, the URL, the label, sessionExist and ServerType all stay as they are.

GetBuiltClaims hands out an array copy, so a caller can neither alter the history nor see it change while looping over it, and a request that was never built gives an empty array. The list grows by one small struct per build, which I accept because a claim request is probably short-lived. MissionDataManager calls Create(id, type) inline as an argument, and that keeps compiling and behaving as before; to use the new information it would have to hold on to the request first. The only other thing needed is the import for the generic list.

A test should pin down the empty result before any build, the order and values after building, editing id and building again, and the count of 2 for an unchanged request built twice. It should also check that a pair differing only in type is not counted, that editing the fields after a build leaves the recorded pairs untouched, and that changing the returned array does not affect a later call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,23 @@
 /// </summary>
 public int id;
 public int type;
+
+/// <summary>
+/// One id and type pair as it went into a built form; later edits to the request's fields do not
+/// change it.
+/// </summary>
+public struct BuiltClaim {
+public readonly int id;
+public readonly int type;
+
+public BuiltClaim(int id, int type) {
+this.id = id;
+this.type = type;
+}
+}
+
+// Every claim built from this request, oldest first.
+private readonly List<BuiltClaim> builtClaims = new List<BuiltClaim>();
 
 
 
@@ -33,13 +51,37 @@
 }
 
 
+/// <summary>
+/// Returns a copy of the claims built so far, oldest first; empty before the first build. A built
+/// claim has not necessarily been sent or accepted.
+/// </summary>
+public BuiltClaim[] GetBuiltClaims() {
+return builtClaims.ToArray();
+}
+
+
+/// <summary>
+/// Tells how many times this request has been built for the given pair.
+/// </summary>
+public int CountBuiltClaims(int id, int type) {
+int count = 0;
+foreach (BuiltClaim claim in builtClaims) {
+if (claim.id == id && claim.type == type) {
+count++;
+}
+}
+return count;
+}
+
+
 public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL) {
 string url = stBaseURL + "game/UserMissionGetPrize.do";
 WWWForm form = new WWWForm();
 // Fields go in id then type, each as decimal text; id 15 with type 2 yields id=15 and type=2.
-form.AddField("id", id.ToString());
-form.AddField("type", type.ToString());
-return new ServerWebRequest(url,
+BuiltClaim claim = new BuiltClaim(id, type);
+form.AddField("id", claim.id.ToString());
+form.AddField("type", claim.type.ToString());
+ServerWebRequest request = new ServerWebRequest(url,
 form,
 rspDelegate,
 rspErrDelegate,
@@ -48,6 +90,9 @@
 "GameUserMissionGetPrize",
 funcs) { sessionExist = true,
 ServerType = SERVER_TYPE.SIM};
+// Recorded last, so a request that could not be constructed leaves no claim behind.
+builtClaims.Add(claim);
+return request;
 }
 
 
